When a launched device service is interrupted, or throws before it returns, the caller of StartSynchronous gets back an empty array. A service that finishes normally with nothing to return can give the same array, so a movement that was cut short looks like a success. A service missing at run time already comes back as false plus a message naming the service and the device. An accepted launch whose service never returned should be reported in that same form, saying whether it was interrupted or failed and why. Completed runs, rejected launches and exception propagation must stay as they are.

AfterRun ignores its interupted argument and returns the result field whatever happened. BeforeRun sets that field to an empty array, and OnRun replaces it only when the whole conditional expression has produced a value. If ExecuteSynchronousDeviceService is stopped or throws, the assignment never takes place and the empty array from BeforeRun is still there. That is the cause: one value stands both for "nothing has been returned yet" and for "the service returned nothing".

Take the arguments ["Home", 5] on a device whose FullId is "Servo1". If the run is interrupted while Home is executing, AfterRun(true) gives [] today. With the new lines it gives [false, "Home was interrupted on device Servo1"]. If Home throws an exception whose message is "Timeout" and AfterRun(false) follows, today's answer is again [], and the new one is [false, "Home failed (Timeout) on device Servo1"]. If Home returns an empty array by itself, both give [], and now that really means it finished.

The class already has a convention for a launch that cannot deliver, the pair of false and a message built in OnRun for a service that is gone. I reuse that shape so that a caller who handles the one case handles the others too. The wording of the existing message must not move, so the helper that builds the pair puts the name, the problem and the device together in the same order. For the missing service it still yields "Home does not exist on device Servo1", character for character.

To know which case applies I need a fact that the result array cannot carry, namely whether an accepted launch still owes a result. Testing for an empty array in AfterRun would be shorter, but it would turn a legitimate empty return into a failure. Returning a failure whenever interupted is true would be wrong as well, because an interruption can arrive just after the service has returned, and its real answer should then win. So a launchPending flag goes up when BeforeRun accepts the launch and down once OnRun has stored an array.

Raising the flag in BeforeRun and not at the top of OnRun also covers an interruption that lands between the two. The flag takes the outcome of the validation, so a rejected launch leaves it false and AfterRun keeps handing back the empty array, as the comment there about rejected launches intends. The recorded error text is cleared at the same point, otherwise a failure from one run could colour the message of a later one.

For exceptions I catch only to note the message and then rethrow with a bare throw. Swallowing the exception would change what the base class sees, and it may well have its own handling for a run that ends badly. The existence check sits inside the same try block, so a device that throws while answering that question is reported too. Whether the base class calls AfterRun at all after an exception still has to be checked; if it does not, the caller sees the same as today, and the interruption case gains regardless.

In AfterRun the interruption takes precedence over the recorded error. If the base class stops a run by aborting its thread, the catch block would probably record the abort's own text, and "was interrupted" tells the caller more than that. When neither an interruption nor an error is known but the launch is still pending, the message says "did not complete", which claims no more than the class knows.

OnRun probably runs on a different thread from the one that calls AfterRun, since the service works in the background. I therefore mark the two new fields volatile and clear launchPending only after result is assigned, so a reader that sees the flag down also sees the stored array. This does not address a stopped service that returns late, after the next launch has begun; it could still write its array into the shared field. That is how the field behaves already, and solving it would need a separate result per run, so I leave it alone.

A test should drive the three methods with a device stub. It should pin the pair for an interrupted run, the pair with the exception text for a throwing service along with the exception still leaving OnRun, and the unchanged text for a service that vanishes after validation. It should also check that a service returning an empty array gives exactly that, that a completed run with interupted true keeps the service's own array, and that a rejected launch straight after a failed one returns an empty array and no leftover message.

@@ -2,6 +2,8 @@
  * Runs a named synchronous device service in the background. BeforeRun checks that arguments[0] is
  * a string naming a service the device has, and it clears the previous result. OnRun passes the
  * remaining arguments to that service and keeps its return array, which AfterRun hands back.
+ * If an accepted launch ends before the service has returned, AfterRun hands back
+ * [false, message] instead, so that it cannot be taken for a service without return values.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -24,6 +26,17 @@
         /// </summary>
         private readonly DeviceBrick device;
         private string serviceToLaunch;
+
+        /// <summary>
+        /// True from the moment BeforeRun accepts a launch until OnRun has stored its result.
+        /// </summary>
+        private volatile bool launchPending;
+
+        /// <summary>
+        /// Message of the exception that ended the current launch; null if there was none.
+        /// </summary>
+        private volatile string launchError;
+
         private Object[] result = new Object[]
                                            {
                                            };
@@ -44,7 +57,22 @@
 
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
-            return result;
+            // A service that returned before the interruption still has its own result.
+            if (!launchPending)
+            {
+                return result;
+            }
+
+            string problem = "did not complete";
+            if (interupted)
+            {
+                problem = "was interrupted";
+            }
+            else if (launchError != null)
+            {
+                problem = "failed (" + launchError + ")";
+            }
+            return CreateFailure(problem);
         }
 
         public override bool BeforeRun(params object[] arguments)
@@ -60,6 +88,9 @@
                 serviceToLaunch = (string)arguments[0];
                 result = device.SynchronousServiceExists(serviceToLaunch);
             }
+            // Only an accepted launch owes a result.
+            launchError = null;
+            launchPending = result;
             // Reset even when validation fails, so a rejected launch does not return the previous
             // run's array.
             this.result = new object[]
@@ -78,10 +109,30 @@
             DebugOutput.WriteError("Servo4StartSynchronousService.OnRun : : XXO 41 serviceToLaunch: " + this.serviceToLaunch); 
             // Existence is checked again at run time; if the service is gone, the result is
             // [false, message], with the message naming the service and the device's FullId.
-            result = device.SynchronousServiceExists(serviceToLaunch) ? device.ExecuteSynchronousDeviceService(this.serviceToLaunch, realArguments) 
-                : new Object[] { false, this.serviceToLaunch  + " does not exist on device " + this.device.FullId};
+            try
+            {
+                result = device.SynchronousServiceExists(serviceToLaunch) ? device.ExecuteSynchronousDeviceService(this.serviceToLaunch, realArguments)
+                    : CreateFailure("does not exist");
+                // Cleared last, so that AfterRun never sees a finished launch without its result.
+                launchPending = false;
+            }
+            catch (Exception exception)
+            {
+                // Only noted for AfterRun; the base class still receives the exception.
+                launchError = exception.Message;
+                throw;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the [false, message] array that reports a launch without a service result.
+        /// </summary>
+        /// <param name="problem">what happened to the service</param>
+        private Object[] CreateFailure(string problem)
+        {
+            return new Object[] { false, this.serviceToLaunch + " " + problem + " on device " + this.device.FullId };
+        }
     }
 }
